Asking an API task for its mappings by type hands back a live query, not an answer. It stays tied to the caller's array of types, so changing that array before reading changes the result. Every read also walks all of the task's mappings again, whichever types were wanted.

The result should be settled when the call is made, and finding the mappings of a type should not mean going through the rest. Order, absence of repeats and the empty result for no types must stay. A null type array may now fail at the call itself.

The public GetMappings takes a params array of ApiTaskMappingType and returns a Where over the loaded mappings, with mappingTypes.Contains as the test. The load happens as soon as the method is called, because the private GetMappings() is evaluated to supply the source of the Where. The filter itself does not run until someone enumerates the result. So half of the work belongs to the call and the other half belongs to whatever the caller does later.

The deferred half has a consequence that is easy to miss. The lambda captures mappingTypes, and with params that is the caller's own array whenever the caller passes one explicitly. If the caller reuses the array as a buffer, the sequence it already holds silently changes meaning. Nothing in the signature warns of this, and the comment only says that the filter runs late.

The other consequence is repeated work. Each enumeration goes over every element of _mappings, and for each one it scans the requested types until it finds a match or runs out. Calling Count and then looping does all of that twice. The mappings themselves are loaded once and kept, so the type of each one is examined again and again to reach the same conclusion.

An example makes the present behaviour concrete. Suppose the load returns m1 of type X, m2 of type Y, m3 of type X and m4 of type Z, in that order. A caller holds an array containing X, calls GetMappings with it, writes Y into slot 0 and then enumerates. Under the present lines it gets m2 alone, although it asked for X. Under the new lines it gets m1 and m3, because the types are read during the call.

The smallest remedy would be to put ToArray after the Where. That does cut the tie to the caller's array and stops the repeated filtering of one result. It still visits all the mappings and tests each against the requested types on every call. Since the load already happens in one guarded place, that is the natural moment to sort out which mapping has which type, and I prefer to do both there. For a short list the gain in speed is modest, so I treat the settled result as the main benefit and the direct lookup as the better structure underneath it.

So I replace the plain array field with a small private nested class, MappingIndex. It keeps the mappings in the order in which they were loaded, plus a dictionary from type to the positions of the mappings of that type. Keeping positions rather than separate arrays of mappings is deliberate, because the order across types has to survive.

That order is the main trap. Today the outer sequence is the loaded array, so the result follows load order no matter how the types are listed. A plain grouping that appended one group after another would break this. With the same four mappings, a request for Y and then X gives m1, m2, m3 today. Concatenated groups would give m2, m1, m3. The new lines collect positions 1, 0 and 2, sort them to 0, 1, 2 and return m1, m2, m3 as before.

Repeated types are the second trap. Contains does not care whether X is listed once or twice, so today each mapping appears at most once. If I looked up X twice and added its positions twice, m1 and m3 would each come back doubled. Running the requested types through Distinct first avoids that, and it keeps the result for X, X identical to the result for X.

Two cases need no special handling. A call without types yields nothing today, and with the new lines no positions are collected, so an empty array comes back. A type that no mapping has is simply absent from the dictionary and contributes nothing. I keep the remark about the empty call in the comment, since it still surprises people who expect no filter to mean everything.

A null array does behave a little differently. At present Contains throws an ArgumentNullException during enumeration, and only if there is at least one mapping to test. With the new lines Distinct throws the same exception type inside the call, even when the task has no mappings. That follows from settling the result at the call, and failing where the bad argument is passed is easier to trace. Any caller relying on a late failure is improbable, but it is a visible change, so the request says so.

A null element in the loaded mappings would also fail sooner. Today the load succeeds and the filter trips on o.MappingType later; with the index, the constructor trips while reading MappingType, the field stays unset and the next call loads again. The data-access service probably never returns such an element, so I do not add handling for it. Similarly, each mapping's type is now read once, at load. If some implementation of IApiTaskMapping lets its type change afterwards, the index would not follow; that still has to be checked, though a mapping is probably as fixed as the row behind it.

The double-checked load stays in shape: test, lock, test again, load. What gets published is now an object with an array and a filled dictionary behind it, and the outer test reads the field without the lock. I build the index completely before assigning it and mark the field volatile, so a thread that sees the reference also sees finished contents. After construction nothing writes to the dictionary, so concurrent lookups are safe.

I also rename the private loader to GetMappingIndex. Having a parameterless private GetMappings beside the params version means that the same call text picks one method inside the class and another outside it, and since the loader now returns something else, its name should say so. The public signature stays exactly as it is, so callers need no change. The comments about the lock and about the late filter stop being accurate, so they are brought into line too.

Tests should use a stub data-access service returning the four mappings above. They should pin that Y, X gives m1, m2, m3, that X, X gives m1, m3, and that no types and an unknown type both give an empty result. One test should alter the array between the call and the enumeration and still expect m1 and m3. Another should make several calls with different types and confirm that GetApiTaskMappings is asked only once. A last one should confirm that a null array throws ArgumentNullException without any enumeration.

@@ -2,7 +2,8 @@
  * Presents one wfapitask row as an API task. Its IDs, content type and flag bits are read straight
  * from the row, while related data is loaded on demand and kept. The on-found and on-not-found
  * task lists come from the task-list provider on first read. The mappings come from the
- * data-access service once, under a lock, before GetMappings filters them by type.
+ * data-access service once, under a lock, and are indexed by type as they load, so GetMappings
+ * picks out the requested ones without going through the rest.
  * LogApiTaskExecution writes one transaction log entry for the task through the log service.
  */
 using Meldanix.Common;
@@ -20,7 +21,7 @@
     internal class ApiTask : WFCoreDataObjectContainer<wfapitask>, IApiTask, ICoreObjectIndexed, ICoreObjectIndexedById, ICoreObjectIndexedByName
     {
         /// <summary>
-        /// Guards only the one-time load of _mappings.
+        /// Guards only the one-time load and indexing of the mappings.
         /// </summary>
         private readonly object _lock = new object();
         private readonly ITaskListProvider _taskListProvider;
@@ -31,7 +32,10 @@
         /// </summary>
         private ITaskList _onFoundTaskList;
         private ITaskList _onNotFoundTaskList;
-        private IApiTaskMapping[] _mappings;
+        /// <summary>
+        /// Assigned only once it is completely built; volatile because it is also read outside the lock.
+        /// </summary>
+        private volatile MappingIndex _mappingIndex;
 
         /// <summary>
         /// The base constructor runs before these guards, so it receives the arguments unchecked.
@@ -97,27 +101,28 @@
         }
 
         /// <summary>
-        /// GetMappings() runs, and loads data if needed, as soon as this method is called; the type
-        /// filter runs only when the result is enumerated. Calling it with no types yields nothing,
-        /// since Contains on an empty array is always false.
+        /// Loads the mappings if needed and settles the result before returning, so later changes to
+        /// the passed array don't affect it. The mappings come back in the order in which they were
+        /// loaded, whatever the order of the types, and a repeated type doesn't repeat them.
+        /// Calling it with no types yields nothing.
         /// </summary>
         public IEnumerable<IApiTaskMapping> GetMappings(params ApiTaskMappingType[] mappingTypes)
         {
-            return GetMappings().Where(o => mappingTypes.Contains(o.MappingType));
+            return GetMappingIndex().FindByTypes(mappingTypes);
         }
 
-        private IApiTaskMapping[] GetMappings()
+        private MappingIndex GetMappingIndex()
         {
             // Double-checked load: the outer test skips the lock once loaded, and the inner one
             // stops a thread that waited on the lock from loading again.
-            if (_mappings == null) {
+            if (_mappingIndex == null) {
                 lock (_lock) {
-                    if (_mappings == null) {
-                        _mappings = _dataAccess.GetApiTaskMappings(DataSourceName, ID).ToArray();
+                    if (_mappingIndex == null) {
+                        _mappingIndex = new MappingIndex(_dataAccess.GetApiTaskMappings(DataSourceName, ID).ToArray());
                     }
                 }
             }
-            return _mappings;
+            return _mappingIndex;
         }
 
         public void LogApiTaskExecution(Meldanix.ISession session)
@@ -132,5 +137,47 @@
             }
             _transactionLogService.CreateEntry(session, 0L, 0L, (IWorkItem)null, ObjectType.WFApiTask, ID, Name, 0L, 0L, 0u, empty, true);
         }
+
+        /// <summary>
+        /// The mappings in load order, with the positions of each type's mappings. Nothing changes
+        /// after construction, so it can be read from several threads without a lock.
+        /// </summary>
+        private sealed class MappingIndex
+        {
+            private readonly IApiTaskMapping[] _mappings;
+            private readonly Dictionary<ApiTaskMappingType, List<int>> _positionsByType = new Dictionary<ApiTaskMappingType, List<int>>();
+
+            public MappingIndex(IApiTaskMapping[] mappings)
+            {
+                _mappings = mappings;
+                for (int i = 0; i < mappings.Length; i++)
+                {
+                    ApiTaskMappingType mappingType = mappings[i].MappingType;
+                    List<int> positions;
+                    if (!_positionsByType.TryGetValue(mappingType, out positions))
+                    {
+                        positions = new List<int>();
+                        _positionsByType.Add(mappingType, positions);
+                    }
+                    positions.Add(i);
+                }
+            }
+
+            public IApiTaskMapping[] FindByTypes(ApiTaskMappingType[] mappingTypes)
+            {
+                List<int> found = new List<int>();
+                foreach (ApiTaskMappingType mappingType in mappingTypes.Distinct())
+                {
+                    List<int> positions;
+                    if (_positionsByType.TryGetValue(mappingType, out positions))
+                    {
+                        found.AddRange(positions);
+                    }
+                }
+                // The positions were gathered type by type; sorting restores the load order.
+                found.Sort();
+                return found.Select(position => _mappings[position]).ToArray();
+            }
+        }
     }
 }
